The item card that the enchant and level-up panels use as their target slot can only show what the item is now: "Lv3" and "+2". While a player is choosing materials, the panel has no way to show on the card what the item will become, so the player has to work out the result alone. The card should be able to show a pending level and a pending enchant value next to the current ones, for example "Lv3 > Lv4". A fresh Reset should drop any such preview. Cards that never ask for a preview must look exactly as they do today.

The card has a narrow job. Reset finds the child widgets once, caches them and blanks them. SetItemInfo then writes one item into those widgets: the icon, the single lit star, the localized name, the level through SetLevel as "Lv{0}", the enchant through SetEnchant as "+{0}", and the equip marker. Two widgets carry numbers, and both show only the item's present state. The header comment says the card is also the target slot of the enchant and level-up panels, and those are exactly the panels where the interesting number is the one the item is about to reach.

Nothing in the class can show a second value. SetLevel and SetEnchant are private and format a single integer. A panel that wants to show the result would have to reach into the card's children and overwrite the labels itself. That would duplicate the "Lv"/"+" formatting, and the next SetItemInfo would silently undo it. The card should own this display.

The class also keeps something it never uses. SetItemInfo stores the item in m_itemInfo, but nothing else in the class reads that field. That stored item is what a preview needs. When a panel changes the pending value after the item is already set, the card can redraw the label from m_itemInfo.m_level or m_itemInfo.m_enchant without the caller passing the current value again.

My plan is to keep two pieces of state, m_previewLevel and m_previewEnchant, with -1 meaning "no preview". SetLevel and SetEnchant take that state into account. If a preview is set and differs from the current value, the level label reads "Lv{0} > Lv{1}" and the enchant label "+{0} > +{1}". Otherwise they keep their current single-value format. Two public methods, SetPreviewLevel and SetPreviewEnchant, store the value and redraw the matching label when an item is present. ClearPreview sets both back to -1.

I considered letting SetItemInfo take optional preview arguments instead. That would lock the preview to the moment the item is set. In the enchant and level-up panels, though, the pending result probably changes as materials are picked, long after the target item went in. Separate setters fit that flow and leave the SetItemInfo signature alone. Every panel that calls SetItemInfo today therefore compiles unchanged.

I also considered a bool flag per preview instead of a -1 sentinel. Enchant can be 0, so 0 cannot mean "none". Levels and enchants are not negative in the formats the card prints, so any negative value is free to mean "no preview". I will document that on the setters, so a caller can pass -1, or any negative value, to remove one preview without touching the other.

Reset decides what a recycled card shows. Every panel calls Reset and then SetItemInfo on the same component, so a card that showed a preview for one item must not carry it onto the next. Reset will put both previews back to -1. It will also set m_itemInfo to null, because otherwise a SetPreviewLevel call after a Reset but before the next SetItemInfo would redraw the level label from the previous item. With m_itemInfo cleared, such a call only stores the value, and the next SetItemInfo shows it. That null check assumes ItemInfo is a reference type. Its use through itemInfo.m_dbItem suggests that it probably is, but it still has to be checked.

The order of operations matters for the setters. Previews set before Reset are wiped by Reset. Previews set between Reset and SetItemInfo wait and appear when the item arrives. Previews set after SetItemInfo redraw immediately. All three cases behave the way a panel would expect, and none of them touches the icon, stars, name or equip marker.

When the preview equals the current value, the card shows the plain form. A level-up panel with no materials chosen might pass the current level as the target. "Lv3 > Lv3" would suggest a change that isn't happening, so in that case the card shows "Lv3". I use " > " rather than an arrow glyph because the label's font probably only has plain ASCII characters, and a missing glyph would render badly.

Two examples. Take an item with m_level 3 and m_enchant 2. Today SetItemInfo gives "Lv3" and "+2". After the change, with no preview set, it gives the same "Lv3" and "+2". After SetPreviewLevel(4) and SetPreviewEnchant(3) the labels read "Lv3 > Lv4" and "+2 > +3". Now an unenchanted item with m_enchant 0 and SetPreviewEnchant(0). The enchant label stays "+0", because the preview equals the current value. A later ClearPreview returns the labels to "Lv3" and "+2".

Besides the methods themselves, the header comment needs a sentence saying that the card can show a pending level or enchant, and that Reset drops it. The comment stating that SetItemInfo needs Reset first stays true. The panels do not have to change for this to be safe. Adopting the preview in the enchant and level-up panels is follow-up work for those classes.

A test should pin down several points. With no preview, the labels are byte-for-byte "Lv{n}" and "+{n}". A preview different from the current value produces the "Lv3 > Lv4" and "+2 > +3" shapes. An equal preview produces the plain form. A negative value or ClearPreview restores the plain form. A preview set between Reset and SetItemInfo appears once the item is set. Reset after a preview leaves the next item's labels plain.

@@ -3,6 +3,8 @@
  * panels. The card shows an icon, one lit grade star, the localized name, level, enchant value and
  * an equipped marker. Reset finds the child widgets, caches them and blanks them. SetItemInfo
  * writes an item into those cached widgets, so Reset has to run first.
+ * SetPreviewLevel and SetPreviewEnchant let a panel show the value a pending operation will give
+ * next to the current one, as "Lv3 > Lv4" or "+2 > +3". Reset drops any preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     ItemInfo                    m_itemInfo;
 
+    // A negative value means no preview is shown.
+    int                         m_previewLevel      = -1;
+    int                         m_previewEnchant    = -1;
+
     void SetIcon(string path)
     {
         Texture pic = AssetBundleManager.Instance().Load(path, typeof(Texture)) as Texture;
@@ -48,14 +54,36 @@
         m_name.text = value;
     }
 
+    /// <summary>
+    /// Shows the level alone, or the level followed by the preview level when one is set and
+    /// differs from it.
+    /// </summary>
     void SetLevel(int value)
     {
-        m_level.text = string.Format("Lv{0}", value);
-    }
-
+        if (m_previewLevel >= 0 && m_previewLevel != value)
+        {
+            m_level.text = string.Format("Lv{0} > Lv{1}", value, m_previewLevel);
+        }
+        else
+        {
+            m_level.text = string.Format("Lv{0}", value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the enchant alone, or the enchant followed by the preview enchant when one is set
+    /// and differs from it.
+    /// </summary>
     void SetEnchant(int value)
     {
-        m_enchant.text = string.Format("+{0}", value);
+        if (m_previewEnchant >= 0 && m_previewEnchant != value)
+        {
+            m_enchant.text = string.Format("+{0} > +{1}", value, m_previewEnchant);
+        }
+        else
+        {
+            m_enchant.text = string.Format("+{0}", value);
+        }
     }
 	
 	public void Reset()
@@ -103,6 +131,10 @@
 		m_level.text = string.Empty;
         m_enchant.text = string.Empty;
 		m_equip.SetActive(false);
+
+        m_itemInfo = null;
+        m_previewLevel = -1;
+        m_previewEnchant = -1;
 	}
 	
 	public void SetItemInfo( ItemInfo itemInfo )
@@ -140,4 +172,39 @@
             m_equip.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Sets the level the item reaches after the pending operation. A negative value removes the
+    /// preview. Before SetItemInfo the value is only kept and shows once the item is set.
+    /// </summary>
+    public void SetPreviewLevel(int value)
+    {
+        m_previewLevel = value;
+        if (m_itemInfo != null)
+        {
+            SetLevel(m_itemInfo.m_level);
+        }
+    }
+
+    /// <summary>
+    /// Sets the enchant the item reaches after the pending operation. A negative value removes
+    /// the preview. Before SetItemInfo the value is only kept and shows once the item is set.
+    /// </summary>
+    public void SetPreviewEnchant(int value)
+    {
+        m_previewEnchant = value;
+        if (m_itemInfo != null)
+        {
+            SetEnchant(m_itemInfo.m_enchant);
+        }
+    }
+
+    /// <summary>
+    /// Removes both previews and shows the current level and enchant alone.
+    /// </summary>
+    public void ClearPreview()
+    {
+        SetPreviewLevel(-1);
+        SetPreviewEnchant(-1);
+    }
 }
